The four data classes behind the signature step (time taken, signature, no-signature reason and signee) each declare the same required flag, complete flag and tab for themselves. Nothing ties those declarations together, so a change to what every part tracks has to be repeated four times, and one class can drift from the rest unnoticed. The no-signature and signee classes also wrap a single plain value in more code than it needs. Please have the common state stated once and simplify those two classes. Existing callers must compile unchanged and read and write the same values as today.

The signature step is modelled as four small classes, TimeTakenData, SignatureData, NoSignatureData and SigneeData, and each one declares the same three members: a boolean IsRequired, a boolean IsComplete and a TabHost.TabSpec called Tab. The types, names and accessors match in all four. Beyond those, each class adds only what is specific to it, such as Result on the time part or WasSignaturePresent on the signature part. The header comment already describes the design that way, saying that each part carries its own flags plus its tab, but the code has no single place where that idea lives.

The cost is in maintenance, not in behaviour; nothing here gives a wrong answer today. If the step ever needs another piece of state for every part, it has to be typed four times, and forgetting one class produces no compiler complaint until somebody uses the missing member. The copies have already started to differ in small ways: SignatureData slots WasSignaturePresent between IsComplete and Tab, while the no-signature and signee classes mix a private backing field in with the flags. A reader has to compare four lists to find out that they mean the same thing.

I want an abstract base class, SignaturePartData, that declares the three members, with the four parts deriving from it. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that a part with flags and a tab but no content of its own is not something to create. It needs no constructor: the automatic properties begin at false, false and null, exactly as they do on the separate classes now.

An interface is the obvious alternative, and it would give the parts a common type, but every class would still have to write out the three properties, so the duplication would stay. Composition, with a nested state object on each part, would remove the repetition but turn TimeTakenData.IsRequired into a longer path, and GetSignature and JobTemplateForm both read that property directly. Inheritance is the option that gets rid of the copies while leaving every member reachable under the name it has now.

Once the flags and tab move up, NoSignatureData and SigneeData are left with a properties region that holds nothing but one private field, m_noSignatureReason or m_enteredName. The matching property further down only returns and assigns that field, with no check or side effect. Keeping a region for a lone field would be odd, so I fold each pair into an automatic property inside the existing public members region. Both fields are private, and the accessor bodies are the only code in those classes that touches them. In SignatureData I touch only the shared members; WasSignaturePresent stays where it is, and the rest of that class is not part of this job.

For a concrete case, take a fresh SigneeData. Under the present lines IsRequired is false, IsComplete is false, Tab is null and EnteredName is null, the last one read through m_enteredName. Under the new lines the same four reads give false, false, null and null; the first three are simply inherited and the name comes from a compiler-supplied field. Assigning null to EnteredName, which GetSignature does, leaves null in both versions.

The time part behaves alike. If Result is set to "2:15" and IsComplete to true, reading them back gives "2:15" and true before and after, because Result stays on TimeTakenData and only the flag is declared higher up. Each part is still its own instance with its own storage, so setting IsComplete on the time part does not affect the signature part. The base must therefore hold instance properties and nothing static.

One difference is real, though ordinary callers do not see it. Reflection now reports SignaturePartData as the declaring type of the three shared properties, so a lookup on SigneeData restricted to declared members finds one public property instead of four. An ordinary public property lookup still finds all four, although possibly in another order. JobTemplateForm obtains a SignatureProcess from an Intent, and I expect that to be unaffected, but how the object travels still has to be checked in case a serializer there depends on declared members or their order.

At source level, callers such as those assigning TimeTakenData.Tab and SigneeData.Tab compile as they stand, since inherited members are reached with the same syntax. Assemblies built against this one should be rebuilt along with it, which is probably what happens anyway in a mobile app build. The header comment needs a small update too, so that it says where the three common members are declared.

A test should pin the contract rather than the layout: a new instance of each part starts with both flags false and a null Tab, setting a flag on one part leaves the other three alone, and NoSignatureReason and EnteredName return what was last assigned, including null. It is also worth asserting that all four parts can be treated as SignaturePartData, since that is what stops the common state from drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a signature step in four parts: the time taken, the captured signature image,
  * the reason given when there is no signature, and the signee's typed name. Each part carries its
- * own required and complete flags plus the tab that shows it, and SignatureProcess creates all
+ * own required and complete flags plus the tab that shows it. SignaturePartData is the base that
+ * declares those three members for every part, and the SignatureProcess constructor creates all
  * four together. The time part can also turn its text result of hours and minutes into a total
  * minute count, raising an alert and returning -1 when that fails.
  */
@@ -47,13 +48,24 @@
         #endregion The Constructor        
     }
 
-    public class TimeTakenData
+    /// <summary>
+    /// The state that every part of the signature step has: whether it is required, whether it is
+    /// complete and the tab that shows it.
+    /// </summary>
+    public abstract class SignaturePartData
     {
-        #region Properies
+        #region Properties
 
         public bool IsRequired { get; set; }
         public bool IsComplete { get; set; }
         public TabHost.TabSpec Tab { get; set; }
+
+        #endregion Properties
+    }    // class
+    public class TimeTakenData : SignaturePartData
+    {
+        #region Properies
+
         public string Result { get; set; }
 
         #endregion Properties
@@ -90,14 +102,11 @@
 
         #endregion Public Functions        
     }    // class
-    public class SignatureData
+    public class SignatureData : SignaturePartData
     {
         #region Properies
 
-        public bool IsRequired { get; set; }
-        public bool IsComplete { get; set; }
         public bool WasSignaturePresent { get; set; }
-        public TabHost.TabSpec Tab { get; set; }
 
         #endregion Properties
 
@@ -128,46 +137,19 @@
 
         #endregion Public Members
     }    // class
-    public class NoSignatureData
+    public class NoSignatureData : SignaturePartData
     {
-        #region Properies
-
-        private Aldator.Connect.JobLibrary.Reason m_noSignatureReason;
-        public bool IsRequired { get; set; }
-        public bool IsComplete { get; set; }
-        public TabHost.TabSpec Tab { get; set; }
-
-
-        #endregion Properties
-
         #region Public Members
 
-        public Aldator.Connect.JobLibrary.Reason NoSignatureReason
-        {
-            get { return m_noSignatureReason; }
-            set { m_noSignatureReason = value; }
-        }
+        public Aldator.Connect.JobLibrary.Reason NoSignatureReason { get; set; }
 
         #endregion Public Members
     }    // class
-    public class SigneeData
+    public class SigneeData : SignaturePartData
     {
-        #region Properies
-
-        private string m_enteredName;
-        public bool IsRequired { get; set; }
-        public bool IsComplete { get; set; }
-        public TabHost.TabSpec Tab { get; set; }
-
-        #endregion Properties
-
         #region Public Members
 
-        public string EnteredName
-        {
-            get { return m_enteredName; }
-            set { m_enteredName = value; }
-        }
+        public string EnteredName { get; set; }
 
         #endregion Public Members        
     }
